When an incoming message does not come back intact, the test failure says too little. The check stops at the first bad field. A wrong value is reported as two bare texts with no field name. A list that comes back short or null ends in an exception that does not say which list it was. For nested messages this means guessing and rerunning.

One failure should list every sent field that was lost or changed, each identified by its full position in the message, with the sent and read values where they differ. Extra fields on the read side must stay allowed, and this reporting should have tests of its own.

The incoming check compares two JSON trees: the one that was sent, and the one obtained by reading it into a message type and writing it back. AssertContains walks the sent tree recursively and asserts at each node as it goes. That is enough to decide pass or fail, but it makes a poor report, because the first assertion that fails ends the walk and nothing about the remaining fields is learned.

The three kinds of node also fail in three different ways. A missing property gives "field x not read", where x is only the last name, so inside a list of objects I can't tell which element it belongs to. A changed leaf goes through Assert.Equal on two strings, which prints the texts but not the field. An array that comes back short throws from the indexer, as the existing comment admits, and that exception knows nothing about the message.

There is a subtler case in the comment on the property lookup. It says a null lookup can mean the member was left unset. JObject.FromObject with default settings writes an unset member as a JSON null, and looking that up gives a token object, not a C# null. So the assertion passes, and the failure comes one level deeper: as a text comparison against an empty string for a leaf, or as an exception from indexing into a plain value for a list or object. The verdict is right but the explanation is lost.

Take a sent message {'a':1,'b':2,'c':3} that reads back as {'a':5,'c':3}. Today the walk stops at a with a comparison of "1" and "5", names no field, and never mentions that b is gone. With the new walk the result is two entries, "field a sent as 1 but read as 5" and "field b not read", and c produces nothing because it matches.

A nested example shows the value of the position. If two hosts are sent with edges left and right, and only one comes back with edge top, the present code stops at left against top. The new one reports hostsinfos[0].edge with both values and then hostsinfos[1] as not read. A list that is sent as [1] and comes back as null is reported as "field hostsinfos sent as [1] but read as null", where today it ends in an indexer exception.

My approach is to separate finding from asserting. CollectMismatches does the walk and adds a line of text for each problem, and AssertContains keeps its name and parameters but only runs the walk and fails if the list is not empty, joining the lines into the message. I could instead wrap each recursive call and add context to the exceptions, but that would still stop at the first problem. Passing a path string down the recursion would also work, yet every JToken already has a Path, and the sent node always exists even when its counterpart doesn't, so sent.Path is the simplest reliable source.

The walk only descends when both sides have the same shape, object with object or array with array. Anything else falls through to the text comparison, which covers the JSON null case and a list read as a scalar without touching an indexer that would throw. I keep comparing with ToString, so leaves are judged exactly as now, and use the compact Formatting.None form only for display. That form puts quotes around strings and prints null as null, which is clearer than an empty text.

This makes the check stricter in one narrow place. An empty array or object that is sent and comes back as null passes today, because the loop has nothing to visit; under the new walk the texts "[]" and "" differ and it is reported. I think that is correct, since the value did change, and no existing expectation is loosened. A read array longer than the sent one is still accepted, as before, because widening the check to lengths is a separate decision.

The reporting needs its own cases, because the real message rows should all pass and so never exercise it. I want one matching pair with an extra field on the read side that yields nothing, one pair with both a changed and a missing field to prove the walk continues, one nested list that is too short, and nulls in place of a list and of an object. Each case should pin the whole list of texts in order, so a wrong path or a lost entry shows up.

These cases can call CollectMismatches directly and compare its list, which avoids catching an assertion exception and matching its message. Everything used is already imported: List<string>, the Linq tokens and Formatting. The comments need to follow too, since an array that is too short no longer throws and an unset member is not a null lookup.

@@ -2,7 +2,8 @@
  * Checks the JSON lines of the manager pipe in both directions. Outgoing messages are serialised
  * and compared as whole strings, so field order, names and null members all count. Incoming JSON
  * is read into its message type and written back through JObject.FromObject, then walked by
- * AssertContains, which requires every sent field to reappear with the same text. The logging test
+ * AssertContains, which requires every sent field to reappear with the same text and lists all
+ * those that do not, each by its path in the message. The logging test
  * turns the tracer on for a fresh folder, posts three sign-in messages, then turns it off before
  * reading the file.
  */
@@ -107,6 +108,26 @@
         }
 
         /// <summary>
+        /// Checks the comparison used for incoming messages: it goes on after a mismatch, and each
+        /// entry gives the full path of the field.
+        /// </summary>
+        [Theory]
+        [InlineData("{'a':1,'b':'x'}", "{'a':1,'b':'x','extra':2}", new string[0])]
+        [InlineData("{'a':1,'b':2,'c':3}", "{'a':5,'c':3}",
+            new[] { "field a sent as 1 but read as 5", "field b not read" })]
+        [InlineData("{'hostsinfos':[{'edge':'left'},{'edge':'right'}]}", "{'hostsinfos':[{'edge':'top'}]}",
+            new[] { "field hostsinfos[0].edge sent as \"left\" but read as \"top\"", "field hostsinfos[1] not read" })]
+        [InlineData("{'hostsinfos':[1],'global_settings':{'enabled':1}}", "{'hostsinfos':null,'global_settings':null}",
+            new[] { "field hostsinfos sent as [1] but read as null", "field global_settings sent as {\"enabled\":1} but read as null" })]
+        public void EveryMismatchIsListedWithItsPath(string sent, string read, string[] expected)
+        {
+            var mismatches = new List<string>();
+            CollectMismatches(JObject.Parse(sent.Replace('\'', '"')), JObject.Parse(read.Replace('\'', '"')), mismatches);
+
+            Assert.Equal(expected, mismatches);
+        }
+
+        /// <summary>
         /// Every field the Mgr sends must land in a field of the same name and type: read back,
         /// the object gives the same values.
         /// </summary>
@@ -131,38 +152,53 @@
             // name shows up missing.
             var read = JObject.FromObject(JsonConvert.DeserializeObject(sent.ToString(), type));
 
-            // Extra fields on the read side are allowed; only the sent ones are checked.
+            // Extra fields on the read side are allowed; only the sent ones are checked. A failure
+            // lists all the sent fields that were lost or changed, not just the first.
             AssertContains(sent, read);
         }
 
         /// <summary>
+        /// Fails with one line for each sent field that is missing or different in the read tree.
+        /// </summary>
+        private static void AssertContains(JToken sent, JToken read)
+        {
+            var mismatches = new List<string>();
+            CollectMismatches(sent, read, mismatches);
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+        }
+
+        /// <summary>
         /// Walks the sent tree and looks up each node at the same place in the read tree.
         /// </summary>
-        private static void AssertContains(JToken sent, JToken read)
-        {
-            if (sent is JObject o)
+        private static void CollectMismatches(JToken sent, JToken read, List<string> mismatches)
+        {
+            if (read == null)
+            {
+                // The read side has no such name or index. A member left unset is a JSON null
+                // instead, and ends up in the text comparison below.
+                mismatches.Add($"field {sent.Path} not read");
+            }
+            else if (sent is JObject o && read is JObject readObject)
             {
                 foreach (var p in o.Properties())
                 {
-                    // A null lookup means the type has no member under that name, or it was left
-                    // unset.
-                    Assert.True(read[p.Name] != null, $"field {p.Name} not read");
-                    AssertContains(p.Value, read[p.Name]);
+                    CollectMismatches(p.Value, readObject[p.Name], mismatches);
                 }
             }
-            else if (sent is JArray a)
+            else if (sent is JArray a && read is JArray readArray)
             {
                 for (int i = 0; i < a.Count; i++)
                 {
-                    // Arrays are matched by index, so a read array shorter than the sent one
-                    // throws and fails the test.
-                    AssertContains(a[i], read[i]);
+                    // Arrays are matched by index; elements past the end of the read array count
+                    // as not read.
+                    CollectMismatches(a[i], i < readArray.Count ? readArray[i] : null, mismatches);
                 }
             }
-            else
+            else if (sent.ToString() != read.ToString())
             {
                 // Leaves are compared by text, so 'true' read as true and 85 read as 85 both pass.
-                Assert.Equal(sent.ToString(), read.ToString());
+                // An object or array read as something else is reported here as well.
+                mismatches.Add($"field {sent.Path} sent as {sent.ToString(Formatting.None)} but read as {read.ToString(Formatting.None)}");
             }
         }
     }
